The value types say how many bytes a parameter holds, but a Modbus value is read and written in 16-bit registers, and nothing here says how many registers a value spans. Every caller that builds a read request has to work out the byte-to-register rounding itself, with the odd-length case (a 5-byte text, a 1-byte enum) easy to get wrong. The signed and unsigned types may have no length at all. Each value type should report its register span directly, rounded up to whole registers, and report that it is unknown when no length is known.

Today each converter describes its value in bytes. The fixed-length family keeps the count in a private `_dataLength` and hands it out through `GetDataLength()`. `SignedModbusConverter` and `UnsignedModbusConverter` expose a nullable `DataLength` property. `IpAddressConverter` and `StreamConveter` carry no length at all. The only thing every type has in common is `ValueType`, a display string. The file's own header says these classes describe "the value type that a Modbus parameter's registers hold", yet the one quantity a Modbus exchange actually needs, the number of registers, is left for someone else to compute.

That computation is not hard, but it is easy to get subtly wrong. A holding register is two bytes. A 4-byte float or a 4-byte unsigned is two registers. An `EnumConverter` built with a length of 1, or a `StringConverter` of 5 bytes, needs rounding up: 1 byte still occupies one register, and 5 bytes occupy three, with the last register half padding. Plain integer division gives 0 and 2 in those cases, which would under-read the value. Putting the rounding next to the lengths, once, removes that risk from every caller.

I also have to decide where the new member lives. Adding it to `IModbusValueConverter` is the most visible choice. However, the interface is public, and other implementations of it probably exist elsewhere in the program. Adding a member there would break them, unless the language version allows default interface members, and I cannot rely on that. `BaseSimpleTypeConverter` is the common base of every class in this file. So I give it a virtual `RegisterCount` that returns `int?` and defaults to null, meaning "not known". Subclasses that know their length override it. Types that do not know their length inherit the null. Nothing existing changes signature.

The return type is nullable because of the signed and unsigned types. Their `DataLength` is `int?`, and the header says they "take an optional length". A register count for a `SignedModbusConverter(null)` cannot be invented. Returning null is the honest answer, and it matches how those classes already treat a missing length. For the fixed-length family the answer is never null, but the override still has the base's `int?` signature. I considered a separate non-nullable `GetRegisterCount()` on `FixedLengthConverter`, mirroring `GetDataLength()`. It would give two names for one idea, so I keep a single property.

The rounding itself goes into one protected static helper on the base class, `ToRegisterCount(int? byteLength)`. It computes `(byteLength + BytesPerRegister - 1) / BytesPerRegister` with a `BytesPerRegister` constant of 2. Because the operands are `int?`, C#'s lifted arithmetic carries a null length straight through to a null result. Signed and unsigned can therefore pass their `DataLength` unchanged, with no branching. `FixedLengthConverter` passes its `_dataLength`, which converts implicitly to `int?`. Three overrides share one formula, and the constant names the "2" instead of leaving a bare literal. I make the constant public because a caller that turns register counts back into byte offsets needs the same figure.

Walking through examples under the current lines: `new UnsignedModbusConverter(4)` gives `ValueType` "Unsigned 32", and the only way to get its size is `DataLength`, which is 4. Under the new lines it still reads "Unsigned 32", and `RegisterCount` is 2. `new StringConverter(5, table)` today offers `GetDataLength()` of 5 and `GetTable()`. With the change it also answers `RegisterCount` 3, since (5 + 1) / 2 is 3. `new EnumConverter(1)` answers 1, not 0. `new SignedModbusConverter(null)` answers null, and its `ValueType` stays "Signed " with the trailing space, exactly as before. `new FloatModbusConveter()` with its default 4 bytes answers 2, and a length of 8 answers 4.

The address and stream types get no override. `IpAddressConverter` could look like a fixed 4-byte value, but the header deliberately groups it with the types that "carry no length at all". Choosing between a 4-byte and a 16-byte address is not something this file decides. So both keep the base null. I add short doc comments on those two classes so that the null reads as intended rather than forgotten.

There are edge cases in the formula. A length of 0 gives (0 + 1) / 2, which is 0, and that is right for an empty value. Negative lengths are meaningless, and nothing in these constructors rejects them. The formula would give 0 for -1 and -1 for -3, because integer division truncates toward zero. I do not add validation here. The constructors accept any `int` today, and throwing from them would change behaviour callers may rely on. I note only that the register count is as meaningful as the length it is given.

Several comments have to follow. The file header lists what each family keeps, and it gains a sentence saying that every type reports its register span, rounded up, or null when unknown. The `StringConverter` summary talks about "at most the data length in bytes". It should now also say that an odd length still takes a whole last register, because that is the case most likely to surprise someone reading a text parameter. The float constructor's comment mentions "Float 32" and "Float 64", and it can state the two and four registers alongside. The doc comments on the signed and unsigned `ValueType` stay true as written, so I leave them and document the new overrides next to them.

Nothing else moves. `ValueType` strings, `GetDataLength()`, `DataLength`, `GetTable()` and every constructor keep their signatures and results. The class names, including the misspelt `FloatModbusConveter` and `StreamConveter`, stay as they are, since other parts of the program probably refer to them. The interface is untouched, so any outside implementer still compiles. The new property is purely additive.

A test should pin the rounding at its boundaries. For fixed-length converters, lengths 0, 1, 2, 3, 4 and 8 should give 0, 1, 1, 2, 2 and 4. `SignedModbusConverter(null)` and `UnsignedModbusConverter(null)` should give null. `SignedModbusConverter(2)` should give 1, and `UnsignedModbusConverter(4)` should give 2. `FloatModbusConveter()` with its default should give 2. `IpAddressConverter` and `StreamConveter` should give null. A second group of assertions should confirm that `ValueType` is unchanged for the same inputs, so the addition is shown not to disturb the display names.

One more thought on the constant: I keep it on `BaseSimpleTypeConverter` rather than in a separate static class. The base is the only place the rounding happens, and a new top-level type would be a name other code could start depending on for no gain. If a shared Modbus constants class appears later, the value can move there, and this constant can point at it.

@@ -3,6 +3,10 @@
  * display name through ValueType. The fixed-length types keep their byte count behind
  * GetDataLength. The signed and unsigned types take an optional length, and the address and stream
  * types carry no length at all. The text type also keeps a code-page number.
+ *
+ * Modbus registers are 16 bits wide, so every type also reports through RegisterCount how many
+ * registers its value spans: the byte length rounded up to whole registers, or null where the
+ * length is not known.
  */
 namespace Jalmenex.Common.ModbusConfigurations.Converters
 {
@@ -19,7 +23,26 @@
 
     public abstract class BaseSimpleTypeConverter : IModbusValueConverter
     {
+        /// <summary>
+        /// Number of bytes held by one Modbus register.
+        /// </summary>
+        public const int BytesPerRegister = 2;
+
         public abstract string ValueType { get; }
+
+        /// <summary>
+        /// Number of registers the value spans, rounded up to whole registers, so a single byte
+        /// still takes one register. Null when the type carries no length.
+        /// </summary>
+        public virtual int? RegisterCount => null;
+
+        /// <summary>
+        /// Turns a byte length into whole registers, rounding up. A null length gives null.
+        /// </summary>
+        protected static int? ToRegisterCount(int? byteLength)
+        {
+            return (byteLength + BytesPerRegister - 1) / BytesPerRegister;
+        }
     }
 
     /// <summary>
@@ -38,6 +61,11 @@
         }
 
         public int GetDataLength() => _dataLength;
+
+        /// <summary>
+        /// The fixed byte length in whole registers; never null for these types.
+        /// </summary>
+        public override int? RegisterCount => ToRegisterCount(_dataLength);
     }
 
     public class SignedModbusConverter : BaseSimpleTypeConverter
@@ -54,6 +82,11 @@
         /// out and gives "Signed " with a trailing space.
         /// </summary>
         public override string ValueType => $"Signed {DataLength * 8}";
+
+        /// <summary>
+        /// The length in whole registers, so 2 bytes span 1 register. Null when no length is given.
+        /// </summary>
+        public override int? RegisterCount => ToRegisterCount(DataLength);
     }
 
     public class UnsignedModbusConverter : BaseSimpleTypeConverter
@@ -69,12 +102,18 @@
         /// The same rule as the signed type applies: 4 bytes read as "Unsigned 32".
         /// </summary>
         public override string ValueType => $"Unsigned {DataLength * 8}";
+
+        /// <summary>
+        /// The length in whole registers, so 4 bytes span 2 registers. Null when no length is given.
+        /// </summary>
+        public override int? RegisterCount => ToRegisterCount(DataLength);
     }
 
     public class FloatModbusConveter : FixedLengthConverter
     {
         /// <summary>
-        /// Four bytes by default, which reads as "Float 32"; a length of 8 gives "Float 64".
+        /// Four bytes by default, which reads as "Float 32" and spans two registers; a length of 8
+        /// gives "Float 64" and spans four.
         /// </summary>
         public FloatModbusConveter(int dataLength = 4) : base(dataLength)
         {
@@ -103,6 +142,7 @@
 
     /// <summary>
     /// A text of at most the data length in bytes, in the character table (code page) given.
+    /// An odd length still takes a whole last register, so 5 bytes span 3 registers.
     /// </summary>
     public class StringConverter : FixedLengthConverter
     {
@@ -121,11 +161,17 @@
         public override string ValueType => "String";
     }
 
+    /// <summary>
+    /// An address value. It carries no length, so its register count is null.
+    /// </summary>
     public class IpAddressConverter : BaseSimpleTypeConverter
     {
         public override string ValueType => "IpAddress";
     }
 
+    /// <summary>
+    /// A stream value of no fixed length, so its register count is null.
+    /// </summary>
     public class StreamConveter : BaseSimpleTypeConverter
     {
         public override string ValueType => "Stream";
